A single bed's head end is hard to make out. In 3D the box is the same height all round, so only the roll hints which end is the head. In plan the head edge looks like every other edge. Add a headboard at the head end that shows in both views.

The 3D drawing builds the bed as a box with four sides and a top, all ending at height_ / 1.15, plus a cylinder near the P1–P2 end. For the default height of 50, height_ is 0.25, so every side stops at about 0.217. The roll tops out at about 0.297. In plan, the outline rect is drawn with a 1-pixel pen, and the pillow region sits against the rect[0]–rect[1] edge. Seen from the side or from behind, nothing marks the head end as more than an ordinary side, and in plan that edge is drawn exactly like the foot.

The side face that already runs from P1 to P2 is the natural place for a headboard. I only need to raise its two upper vertices. A separate thin slab is not needed: it would mean more quads and a thickness value that nothing else in the method uses. I want the headboard to stand above both the mattress top and the roll, so I set its top at height_ * 1.5. That gives 0.375 for height 50, clear of the roll's 0.297. The value is stored once as a local just before that face, so both vertices agree. The top face still meets this face at height_ / 1.15, which leaves the upper part as a panel rising over the mattress. The texture coordinates stay 0 to 2, so the texture stretches a little on the taller face. That is acceptable for a plain panel.

In plan I mark the same edge by drawing rect[0] to rect[1] again with a 3-pixel pen after the outline. The handles are drawn afterwards, so when the bed is selected their filled squares still cover the corners. The new pen is disposed like the others.

Callers see only the drawing change. The constructor, dimensions and public members stay as they are, so whatever saves bed items probably needs nothing new. The remaining three sides and the top keep their height_ / 1.15. A check should confirm two things. For height 50 the P1–P2 face now spans 0 to 0.375 instead of 0 to about 0.217. The plan edge between rect[0] and rect[1] is 3 pixels wide while the other three edges stay 1 pixel.

@@ -52,6 +52,10 @@
       g.DrawPolygon(p, rect3_);
       g.DrawLine(p, P1, P2);
       g.DrawPolygon(p, rect);
+      // The head edge is drawn heavier to show the headboard.
+      Pen hp = new Pen(Brushes.Black, 3);
+      g.DrawLine(hp, rect[0], rect[1]);
+      hp.Dispose();
       if (this.Selected)
       {
         // Handles are centred on each corner. A 7-pixel fill and a 6-wide outline cover the same 7
@@ -157,15 +161,18 @@
       OpenGL.glVertex3f((float)X_P3, (float)(height_ / 1.15), (float)Y_P3);
       OpenGL.glEnd();
 
+      // The head side rises above the mattress and the roll as a headboard, half as tall again as
+      // the bed's height (0.375 for height 50, against the roll's top at about 0.297).
+      float headboard_ = (float)(height_ * 1.5);
       OpenGL.glBegin(OpenGL.GL_POLYGON);
       OpenGL.glTexCoord2f(0, 0);
       OpenGL.glVertex3f((float)X_P1, .0F, (float)Y_P1);
       OpenGL.glTexCoord2f(2, 0);
       OpenGL.glVertex3f((float)X_P2, .0F, (float)Y_P2);
       OpenGL.glTexCoord2f(2, 2);
-      OpenGL.glVertex3f((float)X_P2, (float)(height_ / 1.15), (float)Y_P2);
+      OpenGL.glVertex3f((float)X_P2, headboard_, (float)Y_P2);
       OpenGL.glTexCoord2f(0, 2);
-      OpenGL.glVertex3f((float)X_P1, (float)(height_ / 1.15), (float)Y_P1);
+      OpenGL.glVertex3f((float)X_P1, headboard_, (float)Y_P1);
       OpenGL.glEnd();
 
       OpenGL.glBegin(OpenGL.GL_POLYGON);
